When saving an item's header, its dynamic activity data, a detail row or a tax line is rejected by the database, the response carries only the error code and the database message. On a process with many items, nobody can tell from it which one to correct. The DESCRIPCION returned in those four cases should also identify the item by its number, product and lot when there is one, and say which concept or tax failed, or that it was the dynamic data. Error codes, the existing message text, success responses and the sError value must stay as they are.

The four failure branches that matter here all build the same kind of answer: a RESPUESTA document with lError in ERROR and sError in DESCRIPCION. The tax branch puts "Error al adicionar informacion de impuesto: " in front, but nothing in any of the four names the item being written. The code has that information at hand. Right above the tax response, the trace line writes IdM3 and IdProducto to the log, so whoever reads the log can find the product while whoever reads the response cannot.

This matters because these methods work on one item at a time. M3RegistroRN, for one, calls the header, detail and tax methods separately and keeps the returned document as its result. If a process has twenty items and one is refused, the person probably ends up with a bare database message and has to guess. The method that fails knows the item, so that is the cheapest place to say it.

I want a single private helper that turns an M3PEncItems into a short suffix, and each branch appends it after sError. Writing the text in each branch would be four chances for the wording to drift. Putting the suffix into sError itself is tempting, since it would then travel through the ref parameter too, but callers own that variable and may log it or combine it with other text. I leave it untouched and change only DESCRIPCION. New nodes under RESPUESTA are another possibility, but any consumer that shows only DESCRIPCION would gain nothing from them.

The suffix holds the item ID and IdProducto, plus Lote only when it has a value, because an empty "lote" label is noise. A second argument says what was being written. The detail branch passes the concept name, the tax branch passes CodImpuesto, and the dynamic activity branch passes a fixed phrase, so a failure there is not mistaken for a header failure. The header branch passes nothing, since the item itself is what failed.

The response is assembled as text and handed to LoadXml, so the new values must not break it. A product code such as A&B placed raw in that string would make LoadXml throw, and the real database code would be lost in favour of the generic uncontrolled error. The helper therefore passes its whole text through SecurityElement.Escape, which is in the standard library, and LoadXml turns it back into the original characters. I leave sError exactly as it is inserted now, because escaping it would alter any message that already arrives with entities. I also leave the item's Nombre out: it is free text, more likely to hold characters XML cannot carry, and the codes are enough to find the row.

Take a header insert that ends with lError 2627 and sError "Clave duplicada", for an item with ID 3, IdProducto "A&B" and no lot. Today DESCRIPCION reads "Clave duplicada". With the suffix it reads "Clave duplicada (item 3, producto A&B)", and ERROR is still 2627. For a tax line with code "01" on item 4, product "P10", lot "L7", and the message "Valor invalido", today's text is "Error al adicionar informacion de impuesto: Valor invalido". The new one is that same text followed by " (item 4, producto P10, lote L7, impuesto 01)".

The existing text stays at the start of DESCRIPCION, so a caller that displays it or looks for a fragment keeps working. One that compares the whole description for equality would notice the difference. I think that is unlikely, but it still has to be checked among the callers. The success document with ERROR 0 and an empty DESCRIPCION does not change.

A test should force a rejection in each of the four branches and check that ERROR keeps the database code, that DESCRIPCION begins with today's text and ends with the right suffix, and that sError comes back without it. Two more cases are worth pinning down: an item without a lot, where the word "lote" must not appear, and a product code containing an ampersand, which must read back intact.

@@ -271,6 +271,30 @@
         }
 
         /// <summary>
+        /// Builds the suffix that tells the reader of a DESCRIPCION which item was being saved, for
+        /// example " (item 3, producto P10, lote L7, impuesto 01)". The lot and sDetalle are left
+        /// out when they are empty. The text is returned already escaped, because the callers
+        /// concatenate it into the XML they pass to LoadXml.
+        /// </summary>
+        private string textoItemEnError(M3PEncItems oM3PEncItems, string sDetalle = "")
+        {
+            string sLote = Convert.ToString(oM3PEncItems.Lote);
+            string sTexto = " (item " + oM3PEncItems.ID + ", producto " + oM3PEncItems.IdProducto;
+
+            if (!String.IsNullOrWhiteSpace(sLote))
+            {
+                sTexto += ", lote " + sLote;
+            }
+
+            if (!String.IsNullOrWhiteSpace(sDetalle))
+            {
+                sTexto += ", " + sDetalle;
+            }
+
+            return System.Security.SecurityElement.Escape(sTexto + ")");
+        }
+
+        /// <summary>
         /// Inserts an item header through ADDM3PENCITEMS, then writes each of the item's
         /// M3PDinamByActividad entries through M3_AUM3PDinamByActividad, tagged with the item ID
         /// and "PRODUCTO". Both steps reuse oCmdEjecutar, which works only because each call clears
@@ -331,7 +355,9 @@
                 }
                 else
                 {
-                    respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    // DESCRIPCION names the item; sError itself is left as the database gave it.
+                    respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>" + sError
+                        + textoItemEnError(oM3PEncItems) + "</DESCRIPCION></RESPUESTA>");
                     // A failed header insert returns at once, so no dynamic activity rows are
                     // written.
                     return respuestaInsert;
@@ -348,7 +374,9 @@
 
                     if (lError != 0)
                     {
-                        respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                        // The fixed detail text tells this failure apart from a header failure.
+                        respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>" + sError
+                            + textoItemEnError(oM3PEncItems, "datos dinamicos por actividad") + "</DESCRIPCION></RESPUESTA>");
                         // Entries after the failing one are skipped, and the error XML built just
                         // above is returned.
                         break;
@@ -479,7 +507,9 @@
                 }
                 else
                 {
-                    respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    // The concept name is included because an item has one call per detail row.
+                    respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>" + sError
+                        + textoItemEnError(oM3PEncItems, "concepto " + oM3PDetalleItems.NombreConcepto) + "</DESCRIPCION></RESPUESTA>");
                 }
 
 
@@ -563,8 +593,9 @@
                 {
                     Trace.we7Trace.GetInstance.escribir((int)we7Trace.enumNivel.ERROR, "M3AU_PImpuestos", "Error: " + oM3Procesos.IdM3 + "-" + oM3PEncItems.IdProducto + "   " + sError);
                     // The database message is prefixed with a fixed explanation of the tax-insert
-                    // step before it is returned.
-                    respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>Error al adicionar informacion de impuesto: " + sError + "</DESCRIPCION></RESPUESTA>");
+                    // step before it is returned, and followed by the item and tax code.
+                    respuestaInsert.LoadXml("<RESPUESTA><ERROR>" + Convert.ToString(lError) + "</ERROR><DESCRIPCION>Error al adicionar informacion de impuesto: " + sError
+                        + textoItemEnError(oM3PEncItems, "impuesto " + oM3PImpuesto.CodImpuesto) + "</DESCRIPCION></RESPUESTA>");
                 }
             }
             catch (Exception ex)
